In OptitrackSkeletonDevice, the three entries that are always empty maps (references, sub_components and parameters) are spelled out one after another in size(), serialize() and deserialize(), and the entry count of the outer map is a separate literal in two of those methods. Nothing ties these places together, so a change to one can silently leave the others behind and corrupt the buffer. The empty entries and the count that depends on them should be stated once, with all three methods following that. The bytes written, the sizes returned and the order of keys must stay exactly as they are.

The device travels as a map of five entries. The first two, component_data and parent, carry real state. The remaining three, references, sub_components and parameters, are written as a key followed by an empty map header. That fact is expressed nine times: three near-identical blocks in size(), three pairs of calls in serialize() and three blocks in deserialize(). On top of that, the literal 5 appears once in headerSize3 and once in serializeMapHeader.

The repetition matters here because the three methods form a contract. size() has to give the byte count that serialize() produces, and deserialize() has to move its cursor across the same bytes. Today that agreement depends on someone keeping three hand-written sequences and two numbers in step. If a key is misspelled or left out in only one of them, the compiler has no objection. The result is a wrong length or a cursor that stops in the wrong place, and that shows up far from the mistake.

I want one ordered list of the keys whose value is always an empty map, held as a private static readonly array named s_empty_entries. size() and serialize() loop over it, and deserialize() loops as many times as it has elements. The outer entry count becomes 2 plus the length of the array, where 2 stands for component_data and parent. The array holds references, sub_components and parameters in that order, because that is the order in which the present code writes them.

Another route is three small helpers, one each for measuring, writing and reading an empty entry. That would shorten the blocks, but the key names would still be listed separately for size() and serialize(), and the reader would still need three matching calls. The duplication that can hurt is the sequence itself and its length, not the two calls per entry, so a shared list addresses the cause more directly. I also leave component_data and parent out of the list: their values go through different calls, and forcing them into one loop would need branching that is harder to read than the two explicit steps.

One language detail shapes the loop in size(). xde_string.size takes its argument by ref, and C# does not allow a foreach variable to be passed that way. I copy the key into a local ss first, which keeps the name the blocks already use and means the call never receives a reference into the shared array. serialize() has no such problem, since xde_string.serialize already accepts a plain literal and can take the loop variable directly.

In deserialize() the keys are read into tmps and never examined. I keep that behaviour. Comparing each key with the list would be easy once the list exists, but it would make the method reject or report input that it accepts today, which is a different change from removing repetition. So the loop there uses an index only for counting, and the comment above it says that the keys are not compared. size is still overwritten by every map header and still not checked.

Take the outer header first. At present size() calls headerSize3(5) and serialize() passes 5 to serializeMapHeader. With three keys in the array both receive 2 + 3, which is 5 again, so the header is the same. After the parent state, the present serialize() writes the key references and a header for 0 entries, then sub_components and 0, then parameters and 0. The loop makes the same six calls with the same arguments, each starting at the cursor left by the previous one.

The sizes can be followed the same way. If xde_string uses the short msgpack string form, as it probably does, references costs 11 bytes, sub_components 15 and parameters 11, with one more byte for each empty map header. That gives 12, 16 and 12, or 40 bytes in all, both from the three blocks and from the loop. Even if the real encoding differs, the sum is unchanged, because the same functions are called with the same strings and the same zero.

Nothing changes for callers. The program creates this device through its Type string and then hands it data with FillComponentData, and neither of those is involved. The array is private, the signatures of the three methods stay as they are, and since the format is shared with whatever sits at the other end of the connection, I treat the key order as fixed.

A test should pin the format rather than the loops. For a device with known component data, serialize() at a non-zero offset should return the same number as size(), and deserialize() on that buffer at that offset should return it too. It is also worth checking that the outer header announces five entries and that the last three keys appear in the order references, sub_components, parameters, each followed by an empty map. That would catch a reordering of the array, which a plain round trip would miss because the reader discards the keys.

@@ -40,6 +40,10 @@
 
 
 
+    // Keys of the entries whose value is always an empty map, in the order they are written.
+    // They follow component_data and parent.
+    private static readonly String[] s_empty_entries = { "references", "sub_components", "parameters" };
+
     private bool new_published = false;
     /// <summary>
     /// Only the base constructor does work; this class has no fields of its own to set.
@@ -76,7 +80,7 @@
     {
       int s = 0;
 
-      s+= almedor.serialization.msgpack.xsm_headers.headerSize3(5);
+      s+= almedor.serialization.msgpack.xsm_headers.headerSize3(2 + s_empty_entries.Length);
       {
         String ss = "component_data";
         s+= xde_string.size(ref ss);
@@ -89,25 +93,14 @@
         s += base.size();
       }
 
-      {
-        String ss = "references";
+      // These values are written as empty maps, so only each key and a map header count.
+      foreach (String key in s_empty_entries)
+      {
+        String ss = key;
         s+= xde_string.size(ref ss);
         s += almedor.serialization.msgpack.xsm_headers.headerSize3(0);
       }
 
-      {
-        String ss = "sub_components";
-        s+= xde_string.size(ref ss);
-        s += almedor.serialization.msgpack.xsm_headers.headerSize3(0);
-      }
-
-      {
-        String ss = "parameters";
-        s+= xde_string.size(ref ss);
-        // "parameters" is written as an empty map, so only its header counts toward the size.
-        s += almedor.serialization.msgpack.xsm_headers.headerSize3(0);
-      }
-
       return s;
     }
 
@@ -118,21 +111,18 @@
 
       // Writes from offset and returns b - offset, the number of bytes written, which should equal
       // size().
-      b+= almedor.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 5, b);
+      b+= almedor.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 2 + s_empty_entries.Length, b);
       b+= xde_string.serialize( dest, "component_data", b);
       b+= xde_component_data.serialize(dest, m_xsm_component_data, b);
 
       b+= xde_string.serialize( dest, "parent", b);
       b+= base.serialize(dest, b);
 
-      b+= xde_string.serialize( dest, "references", b);
-      b+= almedor.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 0, b);
-
-      b+= xde_string.serialize( dest, "sub_components", b);
-      b+= almedor.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 0, b);
-
-      b+= xde_string.serialize( dest, "parameters", b);
-      b+= almedor.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 0, b);
+      foreach (String key in s_empty_entries)
+      {
+        b+= xde_string.serialize( dest, key, b);
+        b+= almedor.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 0, b);
+      }
 
       return b-offset;
     }
@@ -161,22 +151,12 @@
       // references key.
       b+= base.deserialize(src, b);
       }
-      {
-      
-      b+= xde_string.deserialize(src, ref tmps,  b);
-      b+= almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src,b, ref size);
-      }
-      {
-      
-      b+= xde_string.deserialize(src, ref tmps,  b);
-      b+= almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src,b, ref size);
-      }
-      {
-      
-      b+= xde_string.deserialize(src, ref tmps,  b);
-      // The empty parameters map is still read so the cursor ends past it and the returned length
-      // equals what serialize() wrote.
-      b+= almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src,b, ref size);
+      // The empty maps are still read so the cursor ends past them and the returned length equals
+      // what serialize() wrote. The keys are not compared with s_empty_entries.
+      for (int i = 0; i < s_empty_entries.Length; i++)
+      {
+        b+= xde_string.deserialize(src, ref tmps,  b);
+        b+= almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src,b, ref size);
       }
 
       return b-offset;
